The dialog box can always be dragged by its header. Every dialog gets a pointer cursor on the title bar, pointer events go back to the component on each move, and pointer capture is taken on the header. For simple confirmations and for dialogs inside fixed layouts, a host page wants the box to stay where it opens. It also wants the title bar to look and behave like a plain heading. Add a `Draggable` parameter that defaults to true, so today's behaviour stays the same. When it is false, the header must neither move the dialog nor capture the pointer.

Today `BuildRenderTree` always gives the header the class "modal-header cursor-pointer noselect". It also always wires four pointer handlers on it: `OnPointerDown`, `OnPointerUp`, `OnPointerMove` and `OnPointerLeave`. `OnPointerDown` sets `m_IsPointerDown` and `m_IsDragging`, records the client position and asks `MouseCaptureSrv` to capture the pointer on the header id. `OnPointerMove` then adds each delta to `m_OffsetX` and `m_OffsetY`, and those become the inline "left" and "top" styles. No host can opt out. Every dialog in the program is movable, and every pointer movement over a header is sent back to the component as an event.

I want a boolean `[Parameter]` named `Draggable`, defaulting to true, placed next to the other behaviour switches such as `PushToEndOfDOM`. With the default, all existing users keep exactly what they get now. None of them pass this parameter, and their `ShowDialog`, `ShowDialogAsync`, `CloseDialog` and `Shown` usage is not touched.

When `Draggable` is false I want three things. The header loses "cursor-pointer", so it no longer promises an interaction it will not perform. The class string becomes "modal-header noselect", and I keep "noselect" because selecting the title text while clicking around a modal is still unwanted. The "onpointerdown" and "onpointermove" attributes are not emitted, which removes the per-move event traffic entirely. The component keeps its fixed sequence numbers 22 and 24, so emitting those attributes conditionally is fine for the diff. "onpointerup" and "onpointerleave" stay attached unconditionally.

That last point is the main edge case. `Draggable` can flip from true to false while a drag is in progress. If I removed the up handler too, `m_IsPointerDown` and `m_IsDragging` would stay set, and `ReleaseMouse` would never run for the captured pointer. Keeping "onpointerup" lets `OnPointerUp` finish the drag it already started: it releases capture and clears the flags. It returns early anyway whenever no pointer is down. `OnPointerLeave` only forwards to `OnPointerMove`, so keeping it costs little.

I also guard the handlers themselves rather than relying on the attributes alone. An event can already be in flight when a render drops the attribute. `OnPointerDown` returns at once when `Draggable` is false, so it never sets `m_IsPointerDown` and never calls `CaptureMouse`. `OnPointerMove` returns when the pointer is not down or when `Draggable` is false. This also covers the mid-drag flip: from that moment the offsets stop changing, and the later pointer-up still cleans up.

I considered forcing the offsets to zero in the style while `Draggable` is false. That would make a dialog that was dragged and then locked jump back to the centre. Turning dragging back on would jump it again to the old offset. Neither seems expected. Offsets already reset on every `ShowDialogAsync` and `CloseDialogAsync`, so a dialog that is not draggable from the start always sits at "left: 0px; top: 0px;". A dialog locked mid-session simply stays where it was left. I leave the style line alone.

Here is a concrete case. Take last position (100,50) and a pointer move to (130,40) while the pointer is down. Today `OnPointerMove` adds 30 to `m_OffsetX` and -10 to `m_OffsetY`, and the style becomes "left: 30px; top: -10px;" from zero offsets. With `Draggable` true that is unchanged. With `Draggable` false the pointer-down never marked the pointer as down, and no move handler is attached. Even a stray move event returns early, so the style remains "left: 0px; top: 0px;". No capture call is made.

The file header comment describes the pointer handlers as always moving the dialog, so I amend it to mention the opt-out. I also extend the summaries on `OnPointerDown` and `OnPointerMove` to mention the new guard. A test should check the following. With the default, the header class and all four pointer attributes are unchanged. With `Draggable` false, the class lacks "cursor-pointer", no down or move attributes are rendered, and calling the down and move handlers leaves the offsets at zero without invoking `CaptureMouse`. Flipping to false after a pointer-down still lets the pointer-up call `ReleaseMouse` and clear both flags.

@@ -5,7 +5,8 @@
  * m_DisplayAttribute through its states: empty renders nothing, "opacity-0" renders invisibly,
  * "show" displays the body, and "show opacity-0" fades out before removal. Pointer handlers on the
  * header add pointer movement to m_OffsetX and m_OffsetY, which become inline left and top styles,
- * while MouseCaptureClientService holds the pointer during a drag. A LocationChanged subscription
+ * while MouseCaptureClientService holds the pointer during a drag. Setting Draggable to false stops
+ * the header from starting a drag or moving the dialog. A LocationChanged subscription
  * removes a still-shown dialog's element through JS after navigation.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -93,6 +94,13 @@
     /// </summary>
     [Parameter]
     public bool PushToEndOfDOM { get; set; } = true;
+
+    /// <summary>
+    /// When false, the header shows no pointer cursor, starts no drag and captures no pointer, so
+    /// the dialog stays where it is. A drag already in progress still ends on pointer up.
+    /// </summary>
+    [Parameter]
+    public bool Draggable { get; set; } = true;
 
     [Parameter]
     public object? Parameter { get; set; }
@@ -271,10 +279,18 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "id", "border-drag-header-" + m_InstanceId);
-        builder.AddAttribute(21, "class", "modal-header cursor-pointer noselect");
-        builder.AddAttribute(22, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
+        builder.AddAttribute(21, "class", "modal-header " + (Draggable ? "cursor-pointer " : "") + "noselect");
+        // Down and move are only wired while draggable. Up and leave stay, so a drag that was
+        // running when Draggable turned false can still release its pointer capture.
+        if (Draggable)
+        {
+            builder.AddAttribute(22, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
+        }
         builder.AddAttribute(23, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerUp));
-        builder.AddAttribute(24, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
+        if (Draggable)
+        {
+            builder.AddAttribute(24, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
+        }
         builder.AddAttribute(25, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerLeave));
         builder.AddElementReferenceCapture(26, value => m_Drag = value);
         builder.AddContent(27, Title);
@@ -522,10 +538,13 @@
 
     /// <summary>
     /// Records the start position and captures the pointer on the header by its id, so move events
-    /// keep arriving after the pointer leaves the header.
+    /// keep arriving after the pointer leaves the header. Does nothing while Draggable is false.
     /// </summary>
     private async void OnPointerDown(PointerEventArgs args)
     {
+        if (!Draggable)
+            return;
+
         m_IsPointerDown = true;
         m_LastX = args.ClientX;
         m_LastY = args.ClientY;
@@ -558,11 +577,11 @@
     /// <summary>
     /// Adds the movement since the last event to the offsets. For example, last (100,50) and
     /// pointer (130,40) add 30 to m_OffsetX and -10 to m_OffsetY, and (130,40) becomes the new last
-    /// position.
+    /// position. Nothing moves while Draggable is false.
     /// </summary>
     private void OnPointerMove(PointerEventArgs args)
     {
-        if (!m_IsPointerDown)
+        if (!m_IsPointerDown || !Draggable)
             return;
 
         var l_DistanceMovedX = args.ClientX - m_LastX;
